When a batch status change is refused, the error gives only the current and requested status of the first blocking order, without its id. The rejection should identify every order that blocks the batch, so users can correct the selection in one go.

The loop compares each order's Status with orderStatus and throws as soon as it meets an order whose status is higher. The text passed to GetBusinessErrorLogicException contains order.Status and orderStatus but not order.Id. In a batch, the user therefore learns that some order is too far along, but not which one. Any later orders with the same problem only come to light on the next attempt, one per attempt.

Adding the id to the present throw would identify one order, but it would still hide the others. I prefer to collect one message per rejected order in a list and throw once after the loop. This works because the loop only fills local variables such as orderManager and orderIdReadyForDeliverySet, so continuing past a rejected order saves nothing. The check has to sit before the test on OrderToUpdateList, because the lower orders in a mixed batch will already have been queued there by then.

Take orders 12, 13 and 14, loaded in that sequence, where 12 is below the requested status and 13 and 14 are above it. Today the call throws at 13 with a single sentence that mentions no id, and 14 is never examined. With the change, the exception carries two lines, one ending in "(ordre 13)" and the other in "(ordre 14)", and order 12 is still not saved. If 13 is the only rejected order, the existing sentence stays and simply gains "(ordre 13)" at its end. An order that already has the requested status enters neither branch, so it adds no message.

The error code remains OrderStatusNotOk and the exception is built by the same helper, but its text changes, so any caller that compares the whole message would notice. The comment describing the three cases says that a higher status throws, so it needs rewording. A test should pin down that both ids appear for a batch with two blocking orders, that ManageOrder is not called in that case, and that a batch without blocking orders raises no exception.

@@ -73,6 +73,8 @@
                 // Gathers every order save and status record, so all of them reach the repository
                 // in one ManageOrder call.
                 IOrderManager orderManager = new Objects.Order.OrderManager();
+                // One message per order that is already past the requested status.
+                var rejectionMessages = new List<string>();
                 foreach (IOrderDto order in orders)
                 {
                     if (companyId == 0)
@@ -89,9 +91,9 @@
                         orderIdReadyForDeliverySet.Add(order.Id);
                     }
 
-                    // Three cases: lower moves forward, equal is skipped silently, and higher
-                    // throws. A batch where every order already has the requested status therefore
-                    // queues nothing and returns an empty list.
+                    // Three cases: lower moves forward, equal is skipped silently, and higher is
+                    // rejected after the loop. A batch where every order already has the requested
+                    // status therefore queues nothing and returns an empty list.
                     if (order.Status < orderStatus)
                     {
                         // The order is converted to its save form so the status can be set without
@@ -110,13 +112,20 @@
                     }
                     else if (order.Status > orderStatus)
                     {
-                        // Thrown while changes are still only collected, so no order in the batch
-                        // is saved, even ones checked earlier.
-                        throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.OrderStatusNotOk,
-                                                             string.Format("Impossible de passer d'un ordre de {0} à {1}",
-                                                                           order.Status,
-                                                                           orderStatus));
-                    }
+                        // Collected so that the error can name every blocking order at once.
+                        rejectionMessages.Add(string.Format("Impossible de passer d'un ordre de {0} à {1} (ordre {2})",
+                                                            order.Status,
+                                                            orderStatus,
+                                                            order.Id));
+                    }
+                }
+
+                // Thrown while changes are still only collected, so no order in the batch is
+                // saved, even those that could have moved forward.
+                if (rejectionMessages.Any())
+                {
+                    throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.OrderStatusNotOk,
+                                                         string.Join(Environment.NewLine, rejectionMessages));
                 }
 
                 // Only orders that actually change lead to saving, exporting and reloading.
